Opening any menu page while a level is running reports that level as failed, even when the page is only an options screen shown over the game. Callers need a way to open such a page and leave the level running, so failure figures stay meaningful. Existing calls must report as before.

EnterMenuPage closes the previous page and then calls FailCurrentLevel without any condition. That suits a player who goes back to a main menu, but not a page laid over a level that is still being played. The header comment says that failing clears the level, so the harm goes beyond one false failure: when the player closes the page and wins, nothing is left to report as won.

The page name alone cannot tell whether the level is really over, so the caller has to say it. I prefer a choice on EnterMenuPage to telling callers to re-enter the level after the page closes, because that would still record the failure and would restart the level's timing. I put the choice in a three-parameter overload and let the existing signature forward to it with false. Callers that pass one or two arguments then keep the failing behaviour, and any delegate built on the current signature still binds. The new parameter has no default, so a two-argument call still resolves to the existing method.

Take a level entered at 10 s with an options page opened at 30 s. At present the level is reported as failed after 20 s, and a win at 50 s has no level to report. With KeepCurrentLevel set to true, no failure goes out at 30 s and the win at 50 s is reported with 40 s. With false, or through the old signature, the result is the same as today.

Those 40 s include the time spent on the page, because keeping the level leaves its start time alone; I say so in the summary comment. The previous page is still closed in both cases, and with no level running the choice should make no difference. The header comment needs the exception too. A test should pin down that a kept level produces no failure event and can still be won, and that the two-argument call still fails it.

@@ -1,9 +1,9 @@
 /*
  * Tracks the open menu page and the current level, and reports them as custom events through the
  * GamingStatsMgr singleton, timed with Time.time. Entering a page closes the previous page and
- * fails any unfinished level, and entering a level fails the previous one. Winning or failing
- * clears the level, so each level is reported once. Pause and UnPause shift the stored start times
- * so paused time is left out of durations.
+ * fails any unfinished level, unless the caller asks to keep it, and entering a level fails the
+ * previous one. Winning or failing clears the level, so each level is reported once. Pause and
+ * UnPause shift the stored start times so paused time is left out of durations.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,9 +87,18 @@
         }
         public void EnterMenuPage(string MenuPageName, bool AskForFirstEntry = false)
         {
+            EnterMenuPage(MenuPageName, AskForFirstEntry, false);
+        }
+        /// <summary>
+        /// Pass true for KeepCurrentLevel when the page is shown over a level that goes on
+        /// afterwards. The level's timer keeps running while the page is open.
+        /// </summary>
+        public void EnterMenuPage(string MenuPageName, bool AskForFirstEntry, bool KeepCurrentLevel)
+        {
             LeaveMenuPage();
-            // Opening a page while a level is running reports that level as failed.
-            FailCurrentLevel();
+            // Unless it is kept, a level that is still running is reported as failed.
+            if (!KeepCurrentLevel)
+                FailCurrentLevel();
 
             m_CurrentMenuPage = MenuPageName;
             m_CurrentFirstEntryFlag = FirstEntryFlag(MenuPageName, AskForFirstEntry);
